On a user's profile page, the contact action quietly does nothing when that person has no email address, and it fails outright if it is used before the profile has loaded. The page needs a bindable ShouldDisplayContactUser value telling it whether to offer the action: only for someone else's loaded profile with a usable email. Contacting before the profile is loaded should simply do nothing.

DoContactUserCommand reads UserDetail.SectionDetailGeneral.Email directly and returns when it is blank. That return protects the email client, but the person tapping gets no explanation, because nothing here tells the page beforehand that there is no address to write to. The read also sits ahead of the try block, so with UserDetail still null the method throws a NullReferenceException that its own catch never sees. Both problems come from the same gap: whether contact is possible is worked out only at the moment of the tap, and only on the assumption that a profile is there.

I want that answer available as ShouldDisplayContactUser, which a view can bind to. It depends on the email and on whether _userId differs from the signed-in user's id, since offering to email oneself serves no purpose. I could store it in a field and assign it during loading, but then every path that replaces UserDetail has to remember to update it. Computing it from UserDetail and raising its change from the UserDetail setter keeps the two together, including when the setter receives null. The Android fragment already watches for the UserDetail property name, so I raise that notification first, as now, and the new one after it.

The flag and the command should agree on what counts as an address, so both read one private null-safe property. With UserDetail null, the present command throws; with the new lines the address is null, the blank check succeeds and the method returns. With another user's profile and an email of "ana@example.com", the command passes that single recipient both before and after, and the flag is true. With an email of "   ", the command returns early both before and after, but now the flag is false, so the page can leave the action out.

The own-profile case needs care. I keep that condition in the flag and out of the command: invoking the command on one's own profile with an email present sends today, and it should go on doing so. The flag also tests the email before comparing ids, so a binding evaluated before the profile arrives gets false without touching the signed-in user's data. The comments that say contact relies on a completed load stop being true, both in the file header and on the method, so they have to change as well. The views still need to bind to the flag, which is separate work; until they do, the button probably stays as it is.

A test should pin down the flag for four cases: no profile, another user with an email, another user with a blank one, and the signed-in user with an email. Only the second should be true. It should also check that assigning UserDetail raises a change for both property names, and that the command completes without calling the email client when no profile is loaded.

@@ -3,9 +3,9 @@
  * Navigation.UserId. PrepareImpl stores the navigation payload, then Initialize reads company and
  * profile flags from EltariaApp. It resolves which user to show into _userId, sets the visibility
  * flags that depend on it, and calls LoadData, which fetches UserDetail from UserService. The
- * commands act on that shared state: chat uses _userId, while kudos, badge, contact and
- * kudos-detail navigation read UserDetail.SectionDetailGeneral, so they rely on a completed,
- * non-null load.
+ * commands act on that shared state: chat uses _userId, while kudos, badge and kudos-detail
+ * navigation read UserDetail.SectionDetailGeneral, so they rely on a completed, non-null load.
+ * Contact takes the email from there too, but does nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,8 @@
             {
                 _userDetail = value;
                 RaisePropertyChanged(() => UserDetail);
+                // Computed from UserDetail, so it changes along with it.
+                RaisePropertyChanged(() => ShouldDisplayContactUser);
             }
         }
 
@@ -561,17 +563,30 @@
             }
         }
 
+        /// <summary>
+        /// Email of the displayed profile; null while no profile is loaded.
+        /// </summary>
+        private string ContactEmail => UserDetail?.SectionDetailGeneral?.Email;
+
+        /// <summary>
+        /// True when the loaded profile belongs to another user and has an email to write to. The
+        /// email is tested first, so this is false until a profile is loaded.
+        /// </summary>
+        public bool ShouldDisplayContactUser => !string.IsNullOrWhiteSpace(ContactEmail) &&
+                                                EltariaApp.Instance.CurrentUserProfile.User.Id != _userId;
+
         public IMvxAsyncCommand ContactUserCommand => new MvxAsyncCommand(DoContactUserCommand);
 
         /// <summary>
-        /// Dereferences UserDetail before the try block, so it needs a loaded profile. A blank
-        /// email returns early; otherwise the email call gets two empty strings and the profile
-        /// email as its only recipient.
+        /// A missing profile or a blank email returns early; otherwise the email call gets two
+        /// empty strings and the profile email as its only recipient. The signed-in user's own
+        /// profile is not excluded here, only in ShouldDisplayContactUser.
         /// </summary>
         public async Task DoContactUserCommand()
         {
             
-            if (string.IsNullOrWhiteSpace(UserDetail.SectionDetailGeneral.Email))
+            var email = ContactEmail;
+            if (string.IsNullOrWhiteSpace(email))
             {
                 return;
             }
@@ -579,7 +594,7 @@
             try
             {
                 await XService.Instance.UtilitiesClient.SendEmail("", "",
-                    new List<string>() {UserDetail.SectionDetailGeneral.Email}, true);
+                    new List<string>() {email}, true);
             }
             catch (Exception ex)
             {
